When an arithmetic definition has unbalanced brackets, the logged syntax fault quotes the whole definition. In a long formula the user then has to count brackets by hand to find the wrong one.

The fault should point at the bracket that has no partner. For a close bracket too many, quote the definition from its start up to and including that bracket. For an open bracket never closed, quote from that bracket to the end, taking the last opened if there are several. Quote the text in the cleaned form already used for text that is not understood. There should still be one fault per definition, and which definitions count as faulty must not change.

CheckBuildArithSyntax watches brackets with a single counter, depth. It goes up for each open part and down for each close part, and the loop breaks as soon as it drops below zero. After the loop any value other than zero makes the definition faulty. That is enough to decide whether the brackets balance, but the counter forgets where each bracket stood. So when strRest is empty and depth is not zero, the only thing left to hand to AddFault is dac.DefinitionArithSyntax, the whole definition.

The other faults in this method do better. Text that no pattern accepts is logged as the leftover, and a function that cannot be built is logged as its own matched text. Only the bracket fault leaves the user to search. The position is at hand, because the loop runs over regex matches of strToCheck and each Match carries its Index and Length.

I replace the counter with a stack of the positions of open brackets not yet closed. An open part pushes m.Index and a close part pops. A close that finds the stack empty is the stray one, and the loop stops there exactly where depth would have gone to -1. If the loop ends with positions still on the stack, those brackets were never closed. Keeping the counter and remembering only the latest open position would not do: in "(1+(2*3)" the latest open bracket is properly closed and the first one is the culprit, which only a stack tells apart.

What to quote needs some thought. Quoting from the stray bracket to the end in both cases would be uniform, but a surplus close at the very end would then log as a lone ")", which is worse than today. For a surplus close I quote everything up to and including it, and for an unclosed open everything from it onwards. Either way the bracket at fault sits at one end of the quote, and the quoted text is out of balance by exactly that one bracket. With several unclosed brackets I take the top of the stack, since its quote is the shortest. Once the user closes it, the next check points at the one outside it. Logging one fault per open bracket would change how many faults a definition gives, and I do not want that.

Take "(1+2))*3". Today depth runs 1, 0, -1, the loop breaks, and the fault quotes "(1+2))*3". With the stack, position 0 is pushed, the close at 4 pops it, and the close at 5 finds nothing, so the fault quotes "(1+2))". Take "(1+2)*(3+4". Today depth ends at 1 and the whole text is quoted. With the stack, position 6 is left over and the fault quotes "(3+4".

Both quotes fit into strRest, which already holds the text to log, so the final condition comes down to whether strRest has anything in it. An unclosed bracket may only fill it when it is still empty: if a function that cannot be built has stopped the loop, brackets opened before it are naturally still on the stack, and the function must stay the reported fault. Both bracket quotes hold at least the bracket itself, so an unbalanced definition can never slip through as valid.

The positions belong to strToCheck, so the quote must be cut from that string and not from dac.DefinitionArithSyntax. The cleaned text probably lacks the white space the user typed, and mixing the two would cut in the wrong place. The callers, which include the definitions check and the companion's arithmetic control, pass the same arguments as before and get the same return value and DefinitionStatus. Only the quoted text differs, so whether any existing test compares it for a bracket fault still has to be checked.

Tests should pin the two examples above, plus "(1+(2*3)", which must quote the whole text because the outer bracket is open, and "((1+2", which must quote "(1+2". A definition with an open bracket followed by a function that cannot be built should still quote the function, and each faulty definition should log one fault. A balanced nested definition should still return true and log nothing.

@@ -7,6 +7,7 @@
  * then RefsOK, or Faulty on any fault, which makes the refs step return false at once. Each fault
  * is logged against indexEntryBase1 under the label strWhatToCheck.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -21,6 +22,8 @@
     /// <summary>
     /// Reads DefinitionArithSyntax into parts; text not understood, an empty function or
     /// unbalanced brackets make the definition faulty. An empty syntax is valid.
+    /// For unbalanced brackets the fault quotes the text up to the close bracket that has no open,
+    /// or the text from the last open bracket that has no close.
     /// </summary>
     public static bool CheckBuildArithSyntax(EntryLog elLog, ProjectDetailsPortable pdpCheck, string strWhatToCheck, int indexEntryBase1, DefArithCollection dac)
     {
@@ -34,8 +37,9 @@
       // Removing every match leaves only the text no pattern accepts; if any remains, no parts are
       // read and that leftover is what gets logged.
       string strRest = RegexStore.regexDefArith.Replace(strToCheck, "");
-      // Open brackets minus close brackets seen so far; it must end at zero.
-      int depth = 0;
+      // Positions in strToCheck of the open brackets not closed so far, the last opened on top;
+      // it must end empty.
+      Stack<int> openAt = new Stack<int>();
       if (strRest.Length == 0)
         foreach (Match m in RegexStore.regexDefArith.Matches(strToCheck))
         {
@@ -43,17 +47,25 @@
           // A function with no names, or count or score without exactly one name, gives null; its
           // matched text becomes the leftover to log, and the parts read before it stay in dac.
           if (da == null) { strRest = m.Value; break; }
-          if (da.ArithIsOpen) depth++;
-          // A close with no open stops reading with depth below zero, so the definition is faulty:
-          // for parts ( A ) ) depth runs 1, 0, -1.
-          if (da.ArithIsClose && --depth < 0) break;
+          if (da.ArithIsOpen) openAt.Push(m.Index);
+          if (da.ArithIsClose)
+          {
+            // A close with no open stops reading, so the definition is faulty; the text up to and
+            // including that bracket is logged: for (A))*B that is (A)).
+            if (openAt.Count == 0) { strRest = strToCheck.Substring(0, m.Index + m.Length); break; }
+            openAt.Pop();
+          }
           dac.Add(da);
         }
-      if (strRest.Length > 0 || depth != 0)
+      // Brackets still open are the fault only when nothing else was found, as a function that
+      // cannot be built also stops reading before they close. The text from the last opened one is
+      // logged: for (A)*(B that is (B.
+      if (strRest.Length == 0 && openAt.Count > 0)
+        strRest = strToCheck.Substring(openAt.Peek());
+      if (strRest.Length > 0)
       {
-        // Leftover text is logged when there is any; otherwise the fault is unbalanced brackets
-        // and the whole syntax is logged.
-        elLog.AddFault(indexEntryBase1, strWhatToCheck, strRest.Length > 0 ? strRest : dac.DefinitionArithSyntax, AllTexts.ERR_Arith_Syntax);
+        // By now strRest holds the text at fault, whichever kind of fault it is.
+        elLog.AddFault(indexEntryBase1, strWhatToCheck, strRest, AllTexts.ERR_Arith_Syntax);
         dac.DefinitionStatus = DefStatus.Faulty;
         return false;
       }
